The insight card details report win rates as bare point values. A checklist gap or time-of-day spread built on ten trades looks exactly as solid as one built on a hundred, and nothing on the detail tells a consumer how far the rate could plausibly move. Each detail that pairs a win rate with its sample size should be able to give the plausible range for that rate. The details that compare rates should also say whether the difference stands clear of that uncertainty. Existing construction, values and text output must stay as they are.

Four of the detail records pair a win rate with the number of trades behind it, but they leave the two numbers side by side with no relation between them. The difference fields, WinRateDeltaPp and SpreadPp, are plain percentage points and say nothing about sample size. A thirty-point checklist gap therefore reads the same whether it comes from a handful of trades or a few hundred, and any consumer that wants to soften its wording has to invent its own statistics.

The summary on ChecklistGapDetail says tiny-pair deltas are filtered upstream, so the smallest samples probably never arrive. A minimum count is a blunt gate, though: it decides whether a finding is emitted, not how firmly it holds once it is. Both inputs needed to answer the second question are already on the records, which makes this the natural place to answer it once.

I want a small value type holding a low and a high bound, built from a rate and a count. The obvious textbook formula, the rate plus or minus 1.96 standard errors, behaves badly exactly where trading journals live: at a win rate of 1.0 its width collapses to zero, so five wins out of five would claim certainty. The Wilson score range avoids that. For five out of five it gives roughly 0.566 to 1.0, which is an honest statement about five trades.

Taking a checklist gap with 10 complete trades at 0.7 and 10 incomplete trades at 0.4, the record today carries a delta of 30 points and no hint of doubt. With the ranges, the complete side spans about 0.397 to 0.892 and the incomplete side about 0.168 to 0.687. They overlap heavily, so the gap is not clear. With 100 trades on each side at the same rates, the delta is still 30, but the ranges become about 0.604 to 0.781 and 0.309 to 0.498. Those do not touch, and the gap is clear.

For the two-sided comparisons I use overlap of the ranges rather than an interval on the difference itself. Non-overlap is the stricter test, so some differences that a dedicated two-sample test would accept will be reported as not clear. For a card that may nudge somebody's trading habits, erring towards caution is the right side to err on, and the rule is easy to explain next to two displayed ranges. Ranges that merely touch count as overlapping, for the same reason.

The recent trend needs a different comparison. RecentTrendDetail carries the size of the recent block but not the size of the full window, so I cannot build a range for PeriodWinRate, and the recent trades are part of that window anyway. What I can ask is whether the period's rate lies outside the plausible range of the recent one. Ten recent trades at 0.7 against a period rate of 0.5 give false, since 0.5 sits well inside 0.397 to 0.892. The habit detail has a single population, so it gets a range and no verdict.

The time-of-day card has a subtlety that deserves a comment in the code. Its best and worst slots are presumably picked because they are extreme among several weekdays or hours, and picking extremes exaggerates a spread. A clear result there is weaker evidence than the same result for the checklist gap. I do not want to correct for it, because the record does not say how many slots were compared, but anyone reading the method should know.

The shape of the additions matters as much as the arithmetic. Public properties on a record join its generated text output, and common serializers would pick them up as well, so derived properties could quietly change anything that prints or stores these details. Methods do neither. The positional parameters stay exactly as they are, so InsightsEngine keeps constructing the details as it does now, and InsightCardFormatter keeps receiving the same ChecklistGapDetail. No stored state is added to the detail records, so their equality is also unaffected.

Two numeric edges need handling. A count of zero would divide by zero, so a sample without trades yields the full span from 0 to 1, meaning nothing is known; it overlaps everything and can never produce a clear verdict. At rates of exactly 0 or 1 the bounds should land on 0 or 1, but rounding can push them slightly past, so both ends are clamped. Rates are expected to lie between 0 and 1, and I state that rather than silently repairing a bad value.

Tests should pin the 10-trade and 100-trade checklist cases with a small tolerance, because together they show that the same delta gives opposite verdicts. Beyond those I would cover five out of five, an empty sample, and a recent trend whose period rate falls on either side of the range. One further test should confirm that a detail's text output does not mention the new members. Whether the card wording should use the verdicts is a separate display decision, and nothing here forces it.

@@ -1,4 +1,45 @@
+using System;
+
 namespace TradingJournal.Core.Insights;
+
+/// <summary>
+/// Plausible range (95% Wilson score interval) for a win rate observed over a finite sample.
+/// </summary>
+/// <param name="Low">Lower bound, 0..1.</param>
+/// <param name="High">Upper bound, 0..1.</param>
+public readonly record struct WinRateRange(double Low, double High)
+{
+    // Two-sided 95% quantile of the normal distribution.
+    private const double Z = 1.96;
+
+    /// <summary>
+    /// Range for <paramref name="winRate"/> (0..1) seen over <paramref name="sampleSize"/> trades.
+    /// An empty sample says nothing, so it yields the full 0..1 span.
+    /// </summary>
+    public static WinRateRange FromSample(double winRate, int sampleSize)
+    {
+        if (sampleSize <= 0)
+        {
+            return new WinRateRange(0.0, 1.0);
+        }
+
+        var correction = Z * Z / sampleSize;
+        var centre = winRate + correction / 2;
+        var margin = Z * Math.Sqrt((winRate * (1 - winRate) + correction / 4) / sampleSize);
+        var scale = 1 + correction;
+
+        // Rounding can push a bound marginally past 0 or 1.
+        return new WinRateRange(
+            Math.Max(0.0, (centre - margin) / scale),
+            Math.Min(1.0, (centre + margin) / scale));
+    }
+
+    /// <summary>True when <paramref name="winRate"/> lies within the range, bounds included.</summary>
+    public bool Contains(double winRate) => winRate >= Low && winRate <= High;
+
+    /// <summary>True when the ranges share at least one value; touching counts.</summary>
+    public bool Overlaps(WinRateRange other) => Low <= other.High && other.Low <= High;
+}
 
 /// <summary>
 /// Detail for the RecentTrend card.
@@ -11,11 +52,19 @@
     int RecentTradeCount,
     double RecentWinRate,
     double PeriodWinRate,
-    double WinRateDeltaPp) : InsightCardDetail;
+    double WinRateDeltaPp) : InsightCardDetail
+{
+    /// <summary>Plausible range for <see cref="RecentWinRate"/>.</summary>
+    public WinRateRange GetRecentRange() => WinRateRange.FromSample(RecentWinRate, RecentTradeCount);
+
+    /// <summary>True when <see cref="PeriodWinRate"/> falls outside the recent block's range.</summary>
+    public bool IsTrendClear() => !GetRecentRange().Contains(PeriodWinRate);
+}
 
 /// <summary>
 /// Detail for the ChecklistGap card. Tiny-pair deltas are filtered out upstream in
 /// <c>InsightsEngine.CheckChecklistGap</c>; this record only carries emitted findings.
+/// An emitted finding can still be uncertain; see <see cref="IsGapClear"/>.
 /// </summary>
 /// <param name="StrategyId">Strategy whose checklist the gap points at.</param>
 /// <param name="Direction">Whether complete outperforms incomplete, or vice versa.</param>
@@ -41,7 +90,17 @@
     double IncompleteWinRate,
     double WinRateDeltaPp,
     double AdherenceShare,
-    long StrategyNetPnlMinor) : InsightCardDetail;
+    long StrategyNetPnlMinor) : InsightCardDetail
+{
+    /// <summary>Plausible range for <see cref="CompleteWinRate"/>.</summary>
+    public WinRateRange GetCompleteRange() => WinRateRange.FromSample(CompleteWinRate, CompleteSampleSize);
+
+    /// <summary>Plausible range for <see cref="IncompleteWinRate"/>.</summary>
+    public WinRateRange GetIncompleteRange() => WinRateRange.FromSample(IncompleteWinRate, IncompleteSampleSize);
+
+    /// <summary>True when the two buckets' ranges do not overlap, in either direction.</summary>
+    public bool IsGapClear() => !GetCompleteRange().Overlaps(GetIncompleteRange());
+}
 
 /// <summary>
 /// Detail for the ChecklistHabit card. Sample / win-rate / P&amp;L
@@ -52,7 +111,11 @@
     int StrategyId,
     int SampleSize,
     double WinRate,
-    long NetPnlMinor) : InsightCardDetail;
+    long NetPnlMinor) : InsightCardDetail
+{
+    /// <summary>Plausible range for <see cref="WinRate"/> over the qualifying trades.</summary>
+    public WinRateRange GetWinRateRange() => WinRateRange.FromSample(WinRate, SampleSize);
+}
 
 /// <summary>Detail for the TimeOfDay card.</summary>
 /// <param name="Granularity">Whether the pattern was over weekday or hour-of-day.</param>
@@ -79,7 +142,21 @@
     int WorstSampleSize,
     double WorstWinRate,
     double SpreadPp,
-    double BaselineWinRate) : InsightCardDetail;
+    double BaselineWinRate) : InsightCardDetail
+{
+    /// <summary>Plausible range for <see cref="BestWinRate"/>.</summary>
+    public WinRateRange GetBestRange() => WinRateRange.FromSample(BestWinRate, BestSampleSize);
+
+    /// <summary>Plausible range for <see cref="WorstWinRate"/>.</summary>
+    public WinRateRange GetWorstRange() => WinRateRange.FromSample(WorstWinRate, WorstSampleSize);
+
+    /// <summary>
+    /// True when the two tails' ranges do not overlap. Not corrected for the tails being
+    /// picked as extremes among several slots, so treat it as weaker evidence than
+    /// <see cref="ChecklistGapDetail.IsGapClear"/>.
+    /// </summary>
+    public bool IsSpreadClear() => !GetBestRange().Overlaps(GetWorstRange());
+}
 
 /// <summary>
 /// Full parameter set for the CostliestPattern rule.
